When a tender row is flagged for review, the reason is always the same general sentence, so an engineer has to hunt through the row for the cause. The reason should also name the wording and status values that triggered the flag, each once, after the present sentence. Which rows are flagged must not change.

Evaluate gives two kinds of explanation today. An exclusion returns at once with a reason that ends in the matched text, so the reader knows which cell decided it. A review does not: both the Ambiguous match and the check against ActiveStatuses are folded into one boolean, review, and by the time the reason is built the text that set it is gone. The engineer who is asked to judge the row gets only the fixed sentence.

The fix is to collect the triggering texts instead of a boolean, and to treat an empty collection as Active. I considered a separate member on TenderRowDecision for the trigger, but then every consumer would have to learn about it before anyone sees a benefit, whereas Reason already carries the matched text for exclusions. I keep the existing sentence whole at the front and append the texts after "Found:", so code that looks for that sentence inside the reason still works. Anything that compares the whole review reason for equality would notice the difference, and that still has to be checked.

Take a row with the value "old items", which Ambiguous matches, and the explicit status "On hold", which is not in ActiveStatuses. Now the reason is "Tender applicability is ambiguous; engineer review is required." and nothing more. Afterwards it is the same sentence followed by " Found: old items; On hold". With only a status of "active" and no ambiguous wording, the result is Active with an empty reason both before and after.

A status cell is probably passed among the row values as well as in explicitStatuses, so a status of "Old" could be collected twice; comparing without regard to case names it once, in the spelling met first. Blank statuses and a null list still add nothing, and an exclusion still wins even after ambiguous wording has been collected. Tests should pin the combined reason above, the single mention of a repeated text, trimming of a padded status, and an exclusion that follows an ambiguous value. The comment at the top also needs to say that the review reason names its causes.

@@ -1,7 +1,8 @@
 /*
  * Classifies a tender row as Excluded, Review or Active from its cell texts, its scope and any
  * status-column values. English and Arabic patterns are used. An exclusion match wins at once;
- * ambiguous wording or a non-active status only flags the row for review.
+ * ambiguous wording or a non-active status only flags the row for review, and the review reason
+ * names each text that caused it.
  */
 using System.Text.RegularExpressions;
 namespace RenriRio.Core.UseCases;
@@ -27,8 +28,20 @@
  /// </summary>
  public static bool IsStatusHeader(string value)=>StatusHeaders.Contains(value.Trim().TrimEnd(':','：'));
  public static TenderRowDecision Evaluate(IEnumerable<string>values,string scope="",IEnumerable<string>?explicitStatuses=null)
- {var review=false;foreach(var value in values.Append(scope)){var text=value.Trim();if(text.Length==0)continue;if(Excluded.IsMatch(text))return new(TenderRowDisposition.Excluded,$"Explicit cancelled/obsolete/reference-only tender status: {text}");review|=Ambiguous.IsMatch(text);}
- // Any non-blank status outside the active set forces review. A null or empty list adds nothing.
- review|=explicitStatuses is not null&&explicitStatuses.Any(value=>!string.IsNullOrWhiteSpace(value)&&!ActiveStatuses.Contains(value.Trim()));
- return review?new(TenderRowDisposition.Review,"Tender applicability is ambiguous; engineer review is required."):new(TenderRowDisposition.Active,"");}
+ {
+  var triggers=new List<string>();
+  foreach(var value in values.Append(scope))
+  {
+   var text=value.Trim();
+   if(text.Length==0)continue;
+   if(Excluded.IsMatch(text))return new(TenderRowDisposition.Excluded,$"Explicit cancelled/obsolete/reference-only tender status: {text}");
+   if(Ambiguous.IsMatch(text))triggers.Add(text);
+  }
+  // Any non-blank status outside the active set forces review. A null or empty list adds nothing.
+  if(explicitStatuses is not null)triggers.AddRange(explicitStatuses.Where(value=>!string.IsNullOrWhiteSpace(value)&&!ActiveStatuses.Contains(value.Trim())).Select(value=>value.Trim()));
+  if(triggers.Count==0)return new(TenderRowDisposition.Active,"");
+  // The same text can arrive both as a row value and as a status, so each one is named once.
+  var found=string.Join("; ",triggers.Distinct(StringComparer.OrdinalIgnoreCase));
+  return new(TenderRowDisposition.Review,$"Tender applicability is ambiguous; engineer review is required. Found: {found}");
+ }
 }
